When a speech model fails to prepare, it stays failed until something asks for it again. Asking during the cooling period does nothing either, and that request is simply lost. A passing fault can therefore leave offline speech off for the rest of a session.

A failed model that is still selected should be tried again by itself, with waits that grow and a firm limit on attempts, because a failed try can mean reading the whole model. Explicit requests must be honoured as early as today. Callers should also be able to read when the next try is due.

When a preparation ends badly today, the code stores `DateTime.UtcNow + backoff` in `retryAfter`, sets the status to failed, writes a log line and stops. Nothing in that branch arranges any further work. The stored time acts purely as a refusal: `Prepare` compares it with the clock to work out `cooling`, and a run that starts while cooling lets go of the previous engine and returns before loading anything. The name suggests a retry, but what it holds is only the earliest moment at which someone else may ask.

The comment at that early return says it outright: nothing loads until a later request. That is fine if requests arrive constantly, but the host calls `Prepare` with a route resolved from the languages, which probably happens at startup and when settings change rather than on a clock. A fault lasting a few seconds, such as a locked file or a short memory squeeze, can then outlive its cause by hours.

I considered simply shortening the backoff. That helps only a caller that happens to ask again, and it makes a persistent fault more expensive, since each request would repeat the work sooner. The missing piece is an initiator, so the model needs a timer of its own, while the existing cooling rule keeps its meaning for explicit requests.

Retrying for ever at a fixed interval is the other easy answer, and I reject it too. A failed try can read every byte of a large model, so a model that can never open on this machine would keep the disk busy all day. I double the wait after each failure in a row and stop after five retries. After that the model stays failed until asked, which is today's behaviour.

This needs more state than one timestamp. The dictionary value becomes a small `Failure` record with the count of failures in a row, the end of the cooling, and the time of the automatic try, which is null once the limit is spent. Keeping the count inside `retryAfter` instead of a second dictionary means that anything that forgets the entry forgets the count as well. The success branch already removes it, so a model that recovers begins again at the shortest wait.

Take a backoff of 30 s and a failure at 12:00:00. Under the present lines the entry reads 12:00:30 and nothing else follows; at 12:10 the status is still failed if nobody asked. Under the new lines the count is 1 and both the cooling end and the retry are 12:00:30. If that try fails at 12:00:40, the count becomes 2, cooling ends at 12:01:10 and the next try is due at 12:01:40.

Carrying on, the third, fourth and fifth failures give waits of 120, 240 and 480 seconds. The sixth gives a null retry time, a log line saying so, and no timer. Cooling stays at one backoff throughout, so someone who asks 31 seconds after the fourth failure gets a real attempt at once instead of sitting out the four minutes. That is why the two times are separate fields.

The cooling start needs the same treatment, otherwise the gap returns by another door. Suppose a model fails for the third time at 12:05:00, the user picks another one at 12:05:05 and comes back at 12:05:20. Today the cooling run returns and the model stays failed. With the new lines that run schedules the try recorded earlier, at 12:07:00, so 100 seconds remain. Switching back and forth neither shortens nor resets the wait.

For stopping the timer I reuse the preparation's own cancellation token and its ticket instead of adding another cancellation source. The outcome block already treats a different `generation` or a cancelled token as proof that the run is superseded, and a pending retry should die for exactly the same reasons. I still have to check that deletion of all models and shutdown both cancel that token, though the ticket comparison under the lock protects correctness in any case.

Once the delay ends, the retry waits on `activity.WaitUntilQuietAsync` before it begins. Reading and opening a model in the middle of a dictation would compete with the work the user is actually waiting for, and a retry nobody requested can afford to be late. The time I expose is therefore when the try falls due, not a promise that it starts at that instant.

When it does fire, it goes through `Prepare` instead of starting a run directly. The comment there says that a selected model which has only failed is prepared again unless it is still cooling, so the retry first clears the cooling end on the entry while leaving the count alone. Clearing it explicitly also covers a timer that wakes slightly before the clock reaches the stored time, which would otherwise be refused and lost.

A delete in progress is the awkward case. `Prepare` puts requests off while files are being removed, and as far as I can tell it remembers only the most recent one. An automatic retry must not overwrite a choice the user made during the delete, so if one is already waiting, the retry steps aside. If nothing is waiting, it goes through `Prepare` and is put off like any other request.

Callers will notice three things. The status can move from failed to preparing and on to ready or failed again without a request, which the host passes along as plain text, so no new status value is needed. `RetryDue` gives the due time in UTC, or null when nothing is scheduled for the current preparation. `MaxRetries` is public beside the other limits. Tests that use a very short backoff and expect a model to remain failed need a look, because they will now see further opens.

Tests should use an opener that fails once and then succeeds, and pin that the model becomes ready without a second `Prepare`. One that always fails should stop after the first try and five retries. With a long backoff, `RetryDue` can be checked without waiting: set after a failure, unchanged after switching away and back within the cooling, and null once another model is selected. A request made during a delete should win over a retry that falls due in the meantime.

@@ -26,6 +26,12 @@
 
 	// What separates a machine too small to keep an engine from one that is not, decided once rather than by measuring in the middle of a dictation.
 	public const long KeepThreshold = 8_589_934_592L;
+
+	// How many times a failed model is tried again without being asked. Each wait is twice the one before, so with the usual 30 s the last is 8 minutes. A failed try can read every byte of the model, so the tries end and a request is needed after that.
+	public const int MaxRetries = 5;
+
+	// One model's failures in a row. A request does no work before CoolingUntil; RetryAt is when the model is tried again without one, and is null once MaxRetries are spent.
+	private sealed record Failure(int Count, DateTime CoolingUntil, DateTime? RetryAt);
 
 	/// <summary>
 	/// This is read fresh on each access, and the constructor reads it once.
@@ -93,7 +99,10 @@
 	private bool shut;
 	private string? selected;
 	private string status = "automatic";
-	private readonly Dictionary<string, DateTime> retryAfter = new();
+	// The count of failures lives in the entry, so whatever forgets the wait forgets the count too.
+	private readonly Dictionary<string, Failure> retryAfter = new();
+	// The automatic retry being waited for, valid only while its ticket is the current generation.
+	private (long Ticket, DateTime At)? pendingRetry;
 	private EngineSlot? current;
 	private (EngineSlot Slot, long Id)? kept;
 	private long keptCount;
@@ -145,7 +154,7 @@
 			// tells a deferred null (automatic) from no request at all.
 			if (deleting) { deferredPrepare = (true, model!); return; }
 			var language = model != null && catalog[model] != null && available(model) ? model : null;
-			bool cooling = language != null && retryAfter.TryGetValue(language, out var until) && until > DateTime.UtcNow;
+			bool cooling = language != null && retryAfter.TryGetValue(language, out var failed) && failed.CoolingUntil > DateTime.UtcNow;
 			if (selected == language)
 			{
 				// A model already selected needs nothing from this, except one that has only failed: then a download already waiting is told to try again now, or the model is prepared again unless its retry is still cooling.
@@ -226,8 +235,12 @@
 			}
 		}
 		foreach (var slot in toDispose) await slot.CloseAsync().ConfigureAwait(false);
-		// A cooling run stops here after letting go of the previous engine, so nothing loads until
-		// a later request.
+		// A cooling run stops here after letting go of the previous engine. Nothing loads until a
+		// later request, or until the retry set by its last failure comes due.
+		if (cooling && language != null)
+		{
+			lock (gate) ScheduleRetry(language, ticket, cancellation);
+		}
 		if (model == null || language == null || cooling || cancellation.IsCancellationRequested) return;
 		bool ready = false;
 		var from = "";
@@ -277,11 +290,12 @@
 		{
 			if (generation != ticket || cancellation.IsCancellationRequested) return;
 			if (ready) retryAfter.Remove(language);
-			else retryAfter[language] = DateTime.UtcNow + backoff;
+			else retryAfter[language] = NextFailure(language);
 			SetStatus($"{language}:{(ready ? "ready" : "failed")}");
 			SpeechLog.Write($"LocalSpeech: {status} {SpeechLog.Ms(total.Elapsed)} ms{from}");
 			// Files taken on the marker's word are hashed afterwards, in the background.
 			if (ready) CheckAfterReady(language, model.Revision, directory!, restored, trusted);
+			else ScheduleRetry(language, ticket, cancellation);
 		}
 	}
 
@@ -603,6 +617,68 @@
 			try { stop.Cancel(); } catch (ObjectDisposedException) { }
 		}
 		foreach (var (_, run) in stopping) await Quietly(run).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// When the selected model is next tried again without being asked, in UTC, or null when no
+	/// such try is due. The try itself may begin later, since it waits for a dictation to end.
+	/// </summary>
+	public DateTime? RetryDue
+	{
+		get { lock (gate) return pendingRetry is { } due && due.Ticket == generation ? due.At : null; }
+	}
+
+	// Callers hold gate.
+	private Failure NextFailure(string language)
+	{
+		var now = DateTime.UtcNow;
+		int count = retryAfter.TryGetValue(language, out var last) ? last.Count + 1 : 1;
+		// The wait doubles with each failure in a row: one backoff after the first, two after the
+		// second, four after the third. The cooling stays at one backoff, so a request is never
+		// held off longer because of the retries.
+		DateTime? retryAt = count <= MaxRetries ? now + backoff * (1 << (count - 1)) : null;
+		return new Failure(count, now + backoff, retryAt);
+	}
+
+	// The token is the preparation's own, so whatever replaces that preparation also ends the wait.
+	// Callers hold gate.
+	private void ScheduleRetry(string language, long ticket, CancellationToken cancellation)
+	{
+		if (shut || generation != ticket || !retryAfter.TryGetValue(language, out var failed)) return;
+		if (failed.RetryAt is not { } at)
+		{
+			SpeechLog.Write($"LocalSpeech: {language} not tried again until asked ({failed.Count} failures in a row)");
+			return;
+		}
+		pendingRetry = (ticket, at);
+		var wait = at - DateTime.UtcNow;
+		if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+		SpeechLog.Write($"LocalSpeech: {language} tried again in {Math.Round(wait.TotalSeconds)} s (retry {failed.Count} of {MaxRetries})");
+		_ = Task.Run(async () =>
+		{
+			try
+			{
+				await Task.Delay(wait, cancellation).ConfigureAwait(false);
+				// Nobody asked for this try, so it does not compete with a dictation.
+				await activity.WaitUntilQuietAsync(cancellation).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) { return; }
+			Retry(language, ticket);
+		}, CancellationToken.None);
+	}
+
+	private void Retry(string language, long ticket)
+	{
+		lock (gate)
+		{
+			if (shut || generation != ticket || !retryAfter.TryGetValue(language, out var failed)) return;
+			// The cooling ends here even if the timer woke a moment early. The count stays, so
+			// another failure waits longer.
+			retryAfter[language] = failed with { CoolingUntil = default };
+			// A request already put off by a delete is newer than this retry and is the one replayed.
+			if (deleting && deferredPrepare.Ready) return;
+			Prepare(language);
+		}
 	}
 
 	private void ScheduleKeptExpiry(long id)
